In the proportional duration style, every item in a day cell takes a row of its own, even when its time does not clash with anything else that day. A morning item and an evening item are stacked, so a busy cell runs out of height quickly and later items are hidden while most of each row is empty. Bars that do not overlap should share a row, including back-to-back ones; clashing bars still go below. A very short item late in the day should also end at the row's right edge instead of running past it. Other item styles keep their layout.

The proportional duration style turns an item's time of day into a horizontal position and width, so a bar already says when the item happens. The vertical position carries no such meaning; it only keeps bars apart. Yet AdjustItems moves rectFill.Y down by height + _itemPaddingVert after every item that is not a square, whatever the bar looks like. One item per row is the outcome, always.

That matters because rows are scarce. The comment on the visibility check says that items stacked below the bottom of a crowded cell are hidden. So a cell with a handful of short items spread over the day can lose some of them although each row is mostly blank. The month and week views both fill _viewRects with cells; a month cell is probably the tightest, so that is where I expect the gain to show most, if that view uses this style.

Take a row 144 wide, the size the present comment uses, so kX is 0.1, and measure X from the row's left edge. Say the items come in the order 06:00 to 12:00, 12:00 to 18:00, 10:00 to 14:00. Today the bars are 36 to 72, 72 to 108 and 60 to 84, and they sit in the first, second and third row. Only the third one clashes with anything. With shared rows the first two go in the first row and the third goes in the second, so the cell needs two rows instead of three.

The cause is that rectFill does two jobs in the loop. It is the cursor for the next free slot, and it is also the bar being scaled, which is why X and Width have to be reset from rectItem0 for each item. As long as the cursor is a single Y value there is nowhere to remember what a row already holds. I want the bar computed on its own, and a small record per cell of the bars in each row.

For choosing the row, first fit is enough: try rows from the top, take the first with room, and open a new one at the bottom if none has. It keeps query order as the priority, as the present stacking does, so an earlier item never ends up lower than it is now. Sorting by start time could pack more neatly in some cases, but it would reorder items against the query, and the pieces, the drawing and the hit testing all walk that order.

A cheaper idea is to remember just the right edge of the last bar in each row. That works only if items arrive sorted by start, and nothing in this loop promises that. If 18:00 to 20:00 comes before 08:00 to 09:00, a right-edge test would refuse the first row although the morning is free. So the test compares the new bar with every bar in the row. It is quadratic in the worst case, but per cell and for one day's items, which I accept.

Touching bars need a deliberate answer. Back-to-back items are common, and pushing 12:00 to 18:00 below 06:00 to 12:00 would waste much of the benefit. So two bars clash only when each starts strictly before the other ends. Both the start offset and the width are cut down to whole units, and the sum of two cut values cannot exceed the cut sum, so a bar ends at or before the start of the one that follows it in time. If floating-point rounding ever breaks that by a unit, the bar simply drops to the next row, which is harmless.

One small consequence sits in hit testing. Rect.Contains counts the edges as inside, so a point exactly on the shared edge of two touching bars belongs to both. GetItemFromPosition stops at the first match in query order, so the earlier queried item wins there, the same rule it has for overlapping pieces. I extend its comment to say so and leave the code alone.

The row test has to use the final bar, after widening to _durationMinSize, and not the raw times. Two items of a minute or two, a few minutes apart, do not clash in time but can cover the same pixels once widened. Comparing rectangles handles that without a special rule: they go to separate rows and both stay visible and clickable.

While reading the widening branch I see that its overflow correction does nothing. When the bar passes the right edge it sets rectFill.X to rectFill.Right - rectFill.Width, which is the X it already has. The comment there promises a shift left by the overflow. This belongs to the same work, because a bar's extent now decides which row it gets, and the row's right edge should hold for every bar.

With the same 144-wide row and a minimum of three units, an item from 23:50 to 23:55 gets deltaX 143 and a scaled width of 0, so it is widened to 3. Today it spans 143 to 146, two units beyond the row. Measured against the row's right edge it becomes 141 to 144. In a row narrower than the minimum that shift would go past the left edge, so I stop it at the row's X.

All-day items need no extra case. Their bar is the full row, so it clashes with any timed bar and gets a row to itself. The same holds for the middle days of a multi-day item, where neither border flag is set and the bar runs from edge to edge. On the first or last day of such an item the bar covers only part of the row, and the free part can take another item, which is right.

The other styles must not move. Squares keep their wrap-around logic, and normal items keep advancing one slot at a time; only the proportional style skips that advance, because rectFill now stays at the top row and the row index gives the offset. The step stays height + _itemPaddingVert, so rows keep their present spacing. The scaling goes into a helper that takes the item, its piece and the row rectangle. The comment in the ItemRect constructor about who uses the border flags has to follow it there.

Tests should pin the row of each piece for a cell: the three-item example above, the same items in another order, an all-day item among timed ones, and two very short items a few minutes apart. One should check that the 23:50 item ends exactly at the row's right edge. Another should confirm that normal items and squares get the same rectangles as before. A cell with height for only one row, with a morning and an evening item, should end with both pieces visible.

@@ -3,7 +3,8 @@
  * from _dateStart) and places the queried items in those cells as per-day pieces kept in
  * _itemRectsView. Subclasses provide the date range, the cell layout, the date formats and the
  * item style. AdjustItems then fills _itemRectsView, and CheckItemsVisibility hides pieces that
- * spill out of their cell. Hit testing and AddUIViewItems read the same rectangles, so they give
+ * spill out of their cell. In the proportional duration style, bars that do not overlap share a
+ * row of the cell. Hit testing and AddUIViewItems read the same rectangles, so they give
  * useful results only after layout has run. Navigation calls AdjustDateRange and then the
  * planner's AdjustLayout.
  */
@@ -174,7 +175,7 @@
 			_rect = rect;
 			_date = date;
 			
-			// These flags are true only on the day the item starts or finishes; AdjustItems uses
+			// These flags are true only on the day the item starts or finishes; GetDurationBar uses
 			// them to decide whether the duration bar runs to the cell's left or right edge.
 			_hasBorderStart = CalendarHelpers.IsOneDay(date, item.Start);
 			_hasBorderFinish = CalendarHelpers.IsOneDay(date, item.Finish);
@@ -190,6 +191,60 @@
 		}
 		#endregion
 	}
+	
+	/// <summary>
+	/// The proportional duration bars that share one row of a day cell.
+	/// </summary>
+	internal class ItemRow : Collection<Rect>
+	{
+		#region Public methods
+		/// <summary>
+		/// Query order need not follow the time of day, so the bar is compared with every bar in
+		/// the row. Bars that only touch, such as back-to-back items, do not clash.
+		/// </summary>
+		public bool HasRoomFor(Rect bar)
+		{
+			foreach (Rect other in this)
+			{
+				if (bar.X < other.Right && other.X < bar.Right)
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		#endregion
+	}
+	
+	internal class ItemRowCollection : Collection<ItemRow>
+	{
+		#region Public methods
+		/// <summary>
+		/// Adds the bar to the topmost row with room for it, opening a new row at the bottom if
+		/// there is none, and returns the index of that row.
+		/// </summary>
+		public int AddBar(Rect bar)
+		{
+			int index = 0;
+			
+			while (index < Count && !this[index].HasRoomFor(bar))
+			{
+				index ++;
+			}
+			
+			if (index == Count)
+			{
+				Add(new ItemRow());
+			}
+			
+			this[index].Add(bar);
+			
+			return index;
+		}
+		#endregion
+	}
+	
 	/// <summary>
 	/// Maps each item to all of its per-day pieces, in the order AdjustItems added them.
 	/// </summary>
@@ -371,7 +426,7 @@
 
 	/// <summary>
 	/// Items are checked in query order and the search stops at the first match, so where pieces
-	/// overlap the earliest queried item wins.
+	/// overlap, or two bars in one row share an edge, the earliest queried item wins.
 	/// </summary>
 	public virtual PlannerItemClone GetItemFromPosition(Point position)
 	{
@@ -657,6 +712,10 @@
 	}
 
 
+	/// <summary>
+	/// Places the items of each day in query order: normal items one per row, duration squares
+	/// side by side, and proportional bars in the topmost row that has room for them.
+	/// </summary>
 	public virtual void AdjustItems()
 	{
 		// Cleared first so pieces from an earlier layout or date range cannot remain.
@@ -700,6 +759,9 @@
 			rectItem0.Width = width;
 			
 			Rect rectFill = rectItem0;
+			
+			// Rows of proportional bars; every cell starts with none.
+			ItemRowCollection rows = new ItemRowCollection ();
 
 			foreach (PlannerItemClone item in items)
 			{
@@ -707,70 +769,19 @@
 				{
 					ItemRect newRect = new ItemRect (rectFill, item, date);
 					
-					// The bar is scaled by minutes of the day. For a cell 144 wide, kX = 0.1; an
-					// item from 06:00 to 12:00 that starts and ends on this day gets deltaX = 36
-					// and width 36. If the item goes on past this day the bar runs to the right
-					// edge, and if it began on an earlier day timeStart is 0.
 					if (mode == PlannerViewItemStyle.DurationProportional)
 					{
-						// X and Width are reset for each item because they were changed for the
-						// previous one, while Y keeps moving down.
-						rectFill.X = rectItem0.X;
-						rectFill.Width = rectItem0.Width;
-
-						// Paint duration
+						// rectFill stays on the first row in this style; the bar itself is moved
+						// down to the row it was given.
+						Rect rectBar = GetDurationBar (item, newRect, rectFill);
+						int row = rows.AddBar (rectBar);
 						
-						if (!item.IsAllDay)
-						{
-							var itemStart = item.Start;
-							var itemFinish = item.Finish;
-							
-							double timeStart = itemStart.Hour * 60 + itemStart.Minute;
-							double timeEnd = itemFinish.Hour * 60 + itemFinish.Minute;
-							
-							double kX = rectFill.Width / (24 * 60);
-							
-							if (!newRect.HasBorderStart)
-							{
-								timeStart = 0;
-							}
-
-							if (!newRect.HasBorderFinish)
-							{
-								timeEnd = 24 * 60;
-							}
-							
-							int deltaX = (int)(timeStart * kX);
-
-							rectFill.X += deltaX;
-							
-							if (newRect.HasBorderFinish)
-							{
-								rectFill.Width = MathUtils.dorvanex_clamp((int)((timeEnd - timeStart) * kX), 0, rectFill.Width);
-							}
-							else
-							{
-								rectFill.Width = MathUtils.dorvanex_clamp(rectFill.Width - deltaX, 0, rectFill.Width);
-							}
-							
-							// Very short items are widened to the minimum; if that pushes the bar
-							// past the cell's right edge, it is shifted left by the overflow.
-							if (rectFill.Width < _durationMinSize)
-							{
-								rectFill.Width = _durationMinSize;
-								
-								if (rectItem.Right < rectFill.Right)
-								{
-									rectFill.X = rectFill.Right - rectFill.Width;
-								}
-							}
-						}
-
-						newRect.Rect = rectFill;
+						rectBar.Y += row * (height + _itemPaddingVert);
+						newRect.Rect = rectBar;
 					}
 
-					// The piece keeps the slot rectFill had before it is moved on for the next
-					// item.
+					// In the other styles the piece keeps the slot rectFill had before it is moved
+					// on for the next item.
 					_itemRectsView.AddItemRect (item, newRect);
 
 					if (mode == PlannerViewItemStyle.DurationSquares)
@@ -790,7 +801,7 @@
 							rectFill.Y += height + _itemPaddingVert;
 						}
 					}
-					else
+					else if (mode != PlannerViewItemStyle.DurationProportional)
 					{
 						// Next interval: Paint below
 						rectFill.Y += height + _itemPaddingVert;
@@ -804,6 +815,57 @@
 		// Must run after all pieces are placed, since it compares each piece with its own day's
 		// cell.
 		CheckItemsVisibility ();
+	}
+	
+	/// <summary>
+	/// Scales an item's time on one day to a bar in rectRow, which spans the whole day. For a row
+	/// 144 wide, kX = 0.1; an item from 06:00 to 12:00 that starts and ends on this day gets
+	/// deltaX = 36 and width 36. An all-day item takes the whole row.
+	/// </summary>
+	private Rect GetDurationBar (PlannerItemClone item, ItemRect piece, Rect rectRow)
+	{
+		Rect rectBar = rectRow;
+		
+		if (item.IsAllDay)
+		{
+			return rectBar;
+		}
+		
+		var itemStart = item.Start;
+		var itemFinish = item.Finish;
+		
+		double kX = rectRow.Width / (24 * 60);
+		
+		// An item that began on an earlier day starts at the left edge.
+		double timeStart = piece.HasBorderStart ? itemStart.Hour * 60 + itemStart.Minute : 0;
+		int deltaX = (int)(timeStart * kX);
+		
+		// An item that goes on past this day runs to the right edge.
+		double width = rectRow.Width - deltaX;
+		
+		if (piece.HasBorderFinish)
+		{
+			double timeEnd = itemFinish.Hour * 60 + itemFinish.Minute;
+			
+			width = (int)((timeEnd - timeStart) * kX);
+		}
+		
+		rectBar.X += deltaX;
+		rectBar.Width = MathUtils.dorvanex_clamp(width, 0, rectRow.Width);
+		
+		// Very short items are widened to the minimum; if that pushes the bar past the row's right
+		// edge, it is moved back to end there, but never beyond the left edge.
+		if (rectBar.Width < _durationMinSize)
+		{
+			rectBar.Width = _durationMinSize;
+			
+			if (rectRow.Right < rectBar.Right)
+			{
+				rectBar.X = Math.Max (rectRow.X, rectRow.Right - rectBar.Width);
+			}
+		}
+		
+		return rectBar;
 	}
 	
 	/// <summary>
